The paychart's back and next buttons always wrap around: pressing next on the last help page jumps to the first, and back on the first jumps to the last. Some games want help pages that read like a booklet: paging stops at the first and last page, and a button that can go no further is neither shown nor clickable, so players can see where the pages begin and end.

Add a per-paychart option to turn wrapping off. Wrapping stays the default, so existing games behave exactly as they do today.

Today the paychart keeps one index, iCurrentPage, into whichever list GetPages returns: the sprite list once a page sprite has been added, otherwise the texture pages. HandleNextButton moves it with (iCurrentPage + 1) % iPages, and HandleBackButton with (iCurrentPage + iPages - 1) % iPages. Both fall back to 0 when there are no pages. The class summary says this directly: back and next page round the pages. There is no other behaviour, and nothing lets a game choose one.

That fits a help screen that is meant to cycle, but it is wrong for help laid out as a sequence, such as rules first, then the paytable, then features. On the last page a player who presses next lands back on page one with nothing to show that the set wrapped. The navigation buttons are also always updated and drawn while the paychart is open, so nothing tells the player they are at either end. The missing piece is a per-instance choice between wrapping and stopping at the ends.

The option will be a bool, bWrapPages, defaulting to true and set with SetPageWrapping. A matching IsPageWrapping lets a subclass or game read the setting. The default matters: HydraReelSlotGame, the Yahtzee game and the LuckyTreeHD subclass all build paycharts and never say anything about wrapping. Every one of them has to keep cycling as it does now, so the modulo arithmetic stays exactly as written when wrapping is on.

With wrapping off, a button that cannot move should disappear rather than sit there dead. I can see two other approaches. One is to clamp silently. The button still shows, gets pressed and plays its click, and the page does not move. That is the confusing case this option is meant to remove, and the click sound would suggest something happened. The other is to use one of the four textures a HydraPhantomButton is built from as a disabled look. I don't know that button's state API well enough to drive such a state from here, and it would mean touching the button class. Skipping Update and Draw for that slot uses only what this class already does with its buttons, which is call Update and Draw or not.

To make that per-slot decision, Update and Draw can't use foreach any more, because the slot number is needed. Both loops become index loops over pButtons_Navigation, so the index matches the slot constants BUTTON_BACK, BUTTON_RETURN_TO_GAME and BUTTON_NEXT that ActivateNavigationButton stores the buttons under. Each iteration asks a helper, IsNavigationButtonShown(slot). It returns true whenever wrapping is on and always for the return-to-game slot. For back it returns true when the paychart is not on the first page, and for next when it is not on the last. Update keeps its IsOpen() check in the same condition, and Draw still returns early when the paychart is closed, so the closed case does not change.

The first-page and last-page tests go into two small protected helpers, IsOnFirstPage (iCurrentPage <= 0) and IsOnLastPage (iCurrentPage >= GetPages().Size() - 1). Both visibility and the handlers use them, so the rule lives in one place. They are protected because LuckyTreeHDHydraPaychart already overrides page handling and may well want to ask the same question.

The handlers need a guard as well, not only the hidden buttons. A hidden button is not updated, so a click should not reach it. But the handlers are the single place where the page moves, and keyboard or test code could reach them some other way. With wrapping off, HandleNextButton returns before doing anything when IsOnLastPage is true, and HandleBackButton does the same when IsOnFirstPage is true. Both checks come before PlayNavigationSound, so an action that has no effect makes no sound. Otherwise, with wrapping off, the index simply moves by one. With wrapping on, the existing expressions run unchanged, including the guard for zero pages.

Two examples show the difference. Take three texture pages with the paychart on index 2. Pressing next today gives (2 + 1) % 3 = 0, the first page. With wrapping off, the next button is not drawn on index 2 at all. If the handler is reached anyway, IsOnLastPage sees 2 >= 3 - 1 and returns, so the page stays 2 and no click plays. Now take index 0 and back. Today that gives (0 + 3 - 1) % 3 = 2. With wrapping off, the back button is hidden on index 0 and the handler leaves the page at 0. From index 1, back goes to 0 and next goes to 2 in both modes.

Edge cases. With a single page and wrapping off, the first-page and last-page tests are both true, so only return to game is shown, which is right for one page. With zero pages, IsOnLastPage compares 0 >= -1 and is true, and IsOnFirstPage is true too, so neither paging button is shown and the handlers return early. Draw already skips the page when the list is empty. Visibility is worked out every frame from the current index and page count, so pages added while the paychart is open show up straight away. Open still resets iCurrentPage to 0, so each opening starts on the first page with back hidden when wrapping is off.

One detail needs checking. A button that is hidden straight after being pressed, such as next on the move to the last page, stops being updated. If HydraPhantomButton keeps a pressed or hover state between frames, that state may be stale when the button comes back after the player pages back. It probably resets on its next Update from the current input, but that is worth confirming in the button class.

Return to game is not affected. It is always shown, its handler is untouched, and ReturnToGame, which the dashboard calls, goes through the same virtual HandleReturnToGameButton as before. The LuckyTreeHD override is also untouched.

Nothing outside this class needs to change. The option is off-by-default behaviour, and a game that wants booklet-style help calls SetPageWrapping(false) after creating its paychart, for example in its CreatePaychart override. I will also update the class summary, because "back and next page round the pages" stops being true in every case.

The tests that already wire up the next and return-to-game buttons are the natural place to cover this. Without calling the new setter, next from the last page should still land on page 0 and back from page 0 on the last page. With wrapping off, next on the last page and back on the first should leave the index unchanged and play no click sample. One page with wrapping off should leave only return to game active. Return to game should still close the paychart in both modes.

@@ -3,8 +3,9 @@
 	/// <summary>
 	/// The help pages, shown over the reel plate once opened: the payglass behind the current page,
 	/// and the navigation buttons in slots 0 (back), 1 (return to game) and 2 (next), each playing
-	/// its sound. Back and next page round the pages; return to game closes the paychart, from its
-	/// button or from the dashboard.
+	/// its sound. Back and next page round the pages by default; with page wrapping turned off they
+	/// stop at the first and last page instead, and the button that could go no further is neither
+	/// shown nor pressed. Return to game closes the paychart, from its button or from the dashboard.
 	/// Pages are the textures added, or, once page sprites are added, those sprites.
 	/// </summary>
 	public class HydraPaychart
@@ -30,6 +31,7 @@
 		private PhantomRect pRect_Payglass = new PhantomRect(0, 0, 1, 1);
 		private PhantomSample pSample_Open;
 		private int iCurrentPage;
+		private bool bWrapPages = true;
 
 		public HydraPaychart()
 		{
@@ -83,6 +85,21 @@
 			pSample_Open = sample;
 		}
 
+		/// <summary>
+		/// Whether back and next page round the pages, as they do by default, or stop at the first
+		/// and last page. With wrapping off, back is hidden on the first page and next on the last,
+		/// so a paychart of one page shows only return to game.
+		/// </summary>
+		public void SetPageWrapping(bool wrap)
+		{
+			bWrapPages = wrap;
+		}
+
+		public bool IsPageWrapping()
+		{
+			return bWrapPages;
+		}
+
 		public void Open()
 		{
 			ePaychartState = PaychartState.PAYCHART_ENABLED;
@@ -110,9 +127,10 @@
 
 		public void Update()
 		{
-			foreach (HydraPhantomButton pButton in pButtons_Navigation)
-			{
-				if (IsOpen() && pButton != null)
+			for (int i = 0; i < pButtons_Navigation.Length; i++)
+			{
+				HydraPhantomButton pButton = pButtons_Navigation[i];
+				if (IsOpen() && pButton != null && IsNavigationButtonShown(i))
 				{
 					pButton.Update();
 				}
@@ -136,9 +154,10 @@
 				pPages[iCurrentPage].Update();
 				pPages[iCurrentPage].Draw();
 			}
-			foreach (HydraPhantomButton pButton in pButtons_Navigation)
-			{
-				if (pButton != null)
+			for (int i = 0; i < pButtons_Navigation.Length; i++)
+			{
+				HydraPhantomButton pButton = pButtons_Navigation[i];
+				if (pButton != null && IsNavigationButtonShown(i))
 				{
 					pButton.Draw();
 				}
@@ -153,16 +172,38 @@
 
 		private void HandleNextButton(ButtonEvent e)
 		{
+			if (!bWrapPages && IsOnLastPage())
+			{
+				return;
+			}
 			PlayNavigationSound(e);
-			int iPages = GetPages().Size();
-			iCurrentPage = iPages == 0 ? 0 : (iCurrentPage + 1) % iPages;
+			if (bWrapPages)
+			{
+				int iPages = GetPages().Size();
+				iCurrentPage = iPages == 0 ? 0 : (iCurrentPage + 1) % iPages;
+			}
+			else
+			{
+				iCurrentPage = iCurrentPage + 1;
+			}
 		}
 
 		private void HandleBackButton(ButtonEvent e)
 		{
+			if (!bWrapPages && IsOnFirstPage())
+			{
+				return;
+			}
 			PlayNavigationSound(e);
-			int iPages = GetPages().Size();
-			iCurrentPage = iPages == 0 ? 0 : (iCurrentPage + iPages - 1) % iPages;
+			if (bWrapPages)
+			{
+				int iPages = GetPages().Size();
+				iCurrentPage = iPages == 0 ? 0 : (iCurrentPage + iPages - 1) % iPages;
+			}
+			else
+			{
+				iCurrentPage = iCurrentPage - 1;
+			}
 		}
 
 		private void PlayNavigationSound(ButtonEvent e)
@@ -176,6 +217,33 @@
 		private PhantomArrayList<PhantomSprite> GetPages()
 		{
 			return bUsingSpritesAsPages ? pList_PayglassPageSprites : pList_Pages;
+		}
+
+		protected bool IsOnFirstPage()
+		{
+			return iCurrentPage <= 0;
+		}
+
+		protected bool IsOnLastPage()
+		{
+			return iCurrentPage >= GetPages().Size() - 1;
+		}
+
+		/// <summary>
+		/// Whether the navigation button in the slot is shown and pressed: always while pages wrap,
+		/// and for return to game; otherwise back only off the first page and next only off the last.
+		/// </summary>
+		protected bool IsNavigationButtonShown(int slot)
+		{
+			if (bWrapPages || slot == BUTTON_RETURN_TO_GAME)
+			{
+				return true;
+			}
+			if (slot == BUTTON_BACK)
+			{
+				return !IsOnFirstPage();
+			}
+			return !IsOnLastPage();
 		}
 	}
 }
